Every attachment built from a TangibleAttachment.Info gets the same damaging volume, and each build empties that volume's ignored-volume list. For an attack made of several attachments that should strike each target only once, every new piece wipes out the record of what the attack has already hit. We need a way to turn off that automatic reset per info, and a way to clear the list by hand when a fresh attack starts. It would also help if setting the damaging volume could sit in the same fluent chain as the frame duration.

Today `set_attachment_object_properties(Tangible)` runs the base setter. Then, if `m_damaging_volume` is not null, it calls `reset_ignored_collision_volume()` on it and passes that same object to `attachment_object.set_damaging_volume`. The comment there says it plainly: one volume object is shared by every Tangible built from this info, and every build empties its ignored-volume list. The reset has no condition, and this class offers no other way to trigger it.

For a one-shot projectile that is the right behaviour, because each new shot should be able to hit again. For an attack that spawns several attachments from one info, such as a slam with a trailing sphere or an orb that keeps emitting children, it is probably wrong. Because the volume is shared, the ignored list is most likely what stops a target being damaged twice. Each new build clears it in the middle of the attack, so a target already struck becomes damageable again. Take an info whose volume has already ignored an enemy's volume. Under the current lines, building a second attachment calls `reset_ignored_collision_volume()` and the enemy can be hit again. With resets turned off, the second build hands over the volume untouched and the enemy stays ignored.

I considered making a private copy of the volume for each build, but that changes the sharing contract the comment describes. It also needs a cloning facility on the volume type that this class does not use. Instead I add a per-info flag, `m_reset_ignored_volumes`, that defaults to true. Existing infos keep their exact behaviour and every current construction site is unaffected. Only when the flag is true does `set_attachment_object_properties` call `reset_ignored_collision_volume()`. Otherwise the volume is still handed over, just without the reset. The null check on `m_damaging_volume` stays around both steps, so an info without a damaging volume still does nothing extra.

Switching the reset off creates a new need: the owner must be able to start a fresh attack. So I add `reset_damaging_volume_hits()`. It empties the ignored list when a damaging volume is set and does nothing otherwise. I keep the null check there too, since callers may reasonably call it on infos that never received a volume.

The setter for the flag, `set_resets_ignored_volumes`, returns the info so it can take part in chains. That is the same pattern `set_frame_duration` already follows by hiding the base method and returning `Info`. For consistency I also change `set_damaging_volume` to return `this`. That comment already says the reason for hiding `set_frame_duration` is so a chain "can go on to set_damaging_volume". Until now that chain could not continue past the volume, and the new flag could not follow it. Changing a `void` method to return a value is source-compatible for callers that use it as a statement, and the method is not virtual, so nothing overrides it. A getter, `get_resets_ignored_volumes`, mirrors `get_damaging_volume`.

Two comments need updating. The comment inside `set_attachment_object_properties` would be false once the reset becomes conditional, so I reword it to say the list is emptied unless resets are turned off. The file header says the property setter "hands over the damaging volume if one is set". I extend it to mention the optional reset and the manual reset, so the summary still matches the behaviour.

One edge case is calling `set_damaging_volume` with a different volume while resets are off. The new volume arrives with whatever ignored list it already had, which is consistent with "leave the list as it is". Another is turning resets off and on again between builds: the next build after re-enabling clears the list as before. Neither path touches the base setter or `get_attachment_object`, so construction, inheritance and animation setup are unchanged.

A test should pin down four things. With default settings, two successive `get_attachment_object` calls each reset the shared volume's ignored list. After `set_resets_ignored_volumes(false)`, the list survives a second build. `reset_damaging_volume_hits()` clears it, and on an info with no damaging volume it is harmless. Finally, a chain such as `new Info(...).set_frame_duration(0.025f).set_damaging_volume(v).set_resets_ignored_volumes(false)` compiles and yields an info whose builds hand `v` to each Tangible.

@@ -2,7 +2,9 @@
  * Extends attachment info with an optional damaging collision volume and builds a Tangible instead
  * of a plain Sprite. get_attachment_object creates the Tangible and lets it inherit from the
  * parent. It then runs this class's property setter, which runs the base setter first and then
- * hands over the damaging volume if one is set.
+ * hands over the damaging volume if one is set. By default each build empties that volume's
+ * ignored-volume list first; an info can turn this off and reset the list by hand instead, so
+ * that several attachments from one attack hit each target only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,7 @@
         public class Info : AnimationAttachment.Info
         {
             private CollisionVolume m_damaging_volume = null;
+            private bool m_reset_ignored_volumes = true;
 
             public Info(
                 Texture2D sprite_texture,
@@ -49,9 +52,41 @@
                 return this.m_damaging_volume;
             }
 
-            public void set_damaging_volume(CollisionVolume damaging_volume)
+            /// <summary>
+            /// Sets the volume handed to every Tangible built from this info. Returns this info so
+            /// the call can take part in a chain.
+            /// </summary>
+            public Info set_damaging_volume(CollisionVolume damaging_volume)
             {
                 this.m_damaging_volume = damaging_volume;
+                return this;
+            }
+
+            public bool get_resets_ignored_volumes()
+            {
+                return this.m_reset_ignored_volumes;
+            }
+
+            /// <summary>
+            /// When false, building an attachment object leaves the damaging volume's
+            /// ignored-volume list as it is, so targets already hit by an earlier build stay
+            /// ignored until reset_damaging_volume_hits is called.
+            /// </summary>
+            public Info set_resets_ignored_volumes(bool reset_ignored_volumes)
+            {
+                this.m_reset_ignored_volumes = reset_ignored_volumes;
+                return this;
+            }
+
+            /// <summary>
+            /// Empties the damaging volume's ignored-volume list, if a damaging volume is set.
+            /// </summary>
+            public void reset_damaging_volume_hits()
+            {
+                if (this.m_damaging_volume != null)
+                {
+                    this.m_damaging_volume.reset_ignored_collision_volume();
+                }
             }
 
             public override Sprite get_attachment_object(Sprite parent)
@@ -71,9 +106,13 @@
                 base.set_attachment_object_properties(attachment_object);
                 if (this.m_damaging_volume != null)
                 {
-                    // The same volume object goes to every Tangible built from this info, and each
-                    // build empties its ignored-volume list before handing it over.
-                    this.m_damaging_volume.reset_ignored_collision_volume();
+                    // The same volume object goes to every Tangible built from this info. Unless
+                    // resets are turned off, each build empties its ignored-volume list before
+                    // handing it over.
+                    if (this.m_reset_ignored_volumes)
+                    {
+                        this.m_damaging_volume.reset_ignored_collision_volume();
+                    }
                     attachment_object.set_damaging_volume(this.m_damaging_volume);
                 }
             }
